In the phase conflict grid, a cell shows only its bare conflict value. The reader has to trace row and column headers to learn which two phases it pairs, and entries for unused phase slots look just like real ones. Hovering over a cell should name its two phases and repeat the value. Entries that involve an unused slot should be visibly subdued. The displayed values must stay as they are.

Each conflict cell is a TextBlock placed at row k + 1 and column l + 1, and its text is entry [k + 1, l] of GetConflictMatrix(). Centring is the only other thing set on it. Nothing on the cell says which phases it pairs, and nothing checks whether the two slots hold a phase at all. A value for a slot without a phase therefore looks exactly like a meaningful one, and far from the headers it is easy to read the wrong pair.

All the information is at hand where the cell is built: the row slot is k + 1, the column slot is l, and the project supplies the phase numbers through GetNodeList().GetPhaseNumbers(). I pass the finished cell and both slots to a small helper, DescribeConflictCell. If either phase number is not positive, the helper lowers the cell's opacity to 0.35. Otherwise it sets a tooltip with the row phase, the column phase and the cell's text. The call has to come after cell.Text is assigned, because the tooltip repeats that text.

I considered leaving out the cells for unused slots, but that would remove values that the grid shows today, and someone checking the raw matrix may want them. Dimming keeps every value readable and still separates it from the live ones. Unused slots get no tooltip, since there is no pair of phases to name. The tooltip uses only numbers and punctuation, so it needs no new title from StringTable. The phase numbers go through AppUtilities.PositiveNumber, which probably returns the plain digits for a positive number; that is worth confirming.

Take k = 3 and l = 1, so the cell sits at row 4, column 2 and shows entry [4, 1]. Suppose slot 4 holds phase 6, slot 1 holds phase 2 and the entry renders as 1. Under the present lines the cell shows 1 and hovering gives nothing. Under the new lines it still shows 1 at full opacity, and the tooltip reads "6 / 2: 1", provided PositiveNumber gives plain digits. If slot 4 holds 0 instead, the present cell looks the same as before, while the new one shows the same text at opacity 0.35 without a tooltip. The easy mistake is to pass the grid column l + 1 as the slot; the column slot is l, matching the matrix index.

The helper and its constant are private, so Form_Matrix, which holds this view in objectFilter, and the GetStatusOverlay accessor that returns it keep compiling unchanged. A test should load a project with at least one empty slot and pin down three cells: one with both slots used, one with an unused row slot and one with an unused column slot. It should check the tooltip and opacity of each, and also that the text still equals the matrix entry. Using two different phase numbers that do not match their slot indexes would expose a swapped or shifted index.

@@ -630,11 +630,43 @@
 					Grid.SetColumn(cell, l + 1);
 					cell.Text = project.GetChartData().GetConflictMatrix()[k + 1, l].ToString();
 					cell.HorizontalAlignment = HorizontalAlignment.Center;
+					DescribeConflictCell(cell, project, k + 1, l);
 					MatrixGrid.Children.Add(cell);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Opacity of conflict cells that involve an unused phase slot; low enough to recede, high
+		/// enough to keep the value readable.
+		/// </summary>
+		private const double UnusedConflictOpacity = 0.35;
+
+		/// <summary>
+		/// Gives a conflict cell a tooltip with its row phase, column phase and value. A cell with
+		/// an unused slot has no pair of phases to name, so it is dimmed instead. The cell text
+		/// must already be set.
+		/// </summary>
+		private static void DescribeConflictCell(TextBlock cell, ProjectModel project, int rowSlot, int columnSlot)
+		{
+			if (!IsPhaseSlotUsed(project, rowSlot) || !IsPhaseSlotUsed(project, columnSlot))
+			{
+				cell.Opacity = UnusedConflictOpacity;
+				return;
+			}
+			string rowPhase = AppUtilities.PositiveNumber(project.GetNodeList().GetPhaseNumbers()[rowSlot]);
+			string columnPhase = AppUtilities.PositiveNumber(project.GetNodeList().GetPhaseNumbers()[columnSlot]);
+			cell.ToolTip = rowPhase + " / " + columnPhase + ": " + cell.Text;
+		}
+
+		/// <summary>
+		/// A phase slot is in use only when its phase number is positive.
+		/// </summary>
+		private static bool IsPhaseSlotUsed(ProjectModel project, int slot)
+		{
+			return project.GetNodeList().GetPhaseNumbers()[slot] > 0;
+		}
+
 		private void BindOverlapPhases(List<RBCOverlapPhase> overlapPhases)
 		{
 			OverlapPhaseModel model = new OverlapPhaseModel(StringTable.Lookup(114485331));
